The immunization query test makes two calls through the proxy, but only the query behind the first one is examined. The fixture remembers just the latest outbound message, and nothing looks at it after the second call, so an agent that sends wrong patient details the second time still passes. The second response check can also be skipped, or run against the first call's response.

Every query sent during either call should be held to the same expectations, and a call that sends none should fail clearly. The second call must return a response of its own.

The fixture plays the transport for the agent, so every outbound query arrives in Send. Today Send stores the message in q11Message, a single string property, and parses it to read the MessageControlID for the canned reply. Each new message replaces the one before it, so the fixture only ever knows the latest query.

The detailed checks sit after the first proxy call. They parse q11Message and compare the message type, the external id, the surname, the first name and the requested quantity. After the second call the test asserts that SuccessCount is 2 and, if there is a response, that it holds two person records. The second query is captured but never looked at, although the opening comment says the captured query is checked after each call.

That gap matters because the second query goes out from an agent that has already handled one. State left over from the first exchange is exactly what a second round trip can expose, and at present it shows up only if it disturbs the success metric or the response. Since the reply is canned and depends on the query only for its control id, a query with wrong patient details gets the same reply as a correct one.

Take a second query whose PatientName/Surname is empty. Under the present lines q11Message holds it, nobody parses it after the call, and the test passes as long as SuccessCount is 2 and the response carries two records. Under the new lines the same message is taken from the captured list, the surname comparison against Helpers.LastName fails, and the message reports the expected last name next to an empty actual one.

The response has a related weakness. The local variable response is shared by both calls and is not reset between them. If the second call throws before assigning it, it still refers to whatever the first call returned, and the record count is judged on the wrong reply. If the first call had failed as well, the variable is null and the check is skipped altogether.

So I set response to null just before the second call and replace the conditional with Assert.IsNotNull followed by the record count. With a first response present and a failing second call, the present code counts the records of the first reply; the new code stops with a message saying the second query returned no response. Resetting alone would not do, because the old condition would then quietly skip the count. This is a deliberate tightening: a failed second call now always fails the test.

I leave the first call's tolerance of a missing response as it is. The need here is that the second round trip is verified on its own evidence, and changing how the first one treats a failure is a separate decision.

For the capture I replace the single string with a list, sentQueries. The smallest alternative would be to keep q11Message and repeat the block of assertions after the second call. That duplicates a long block, and it has a hole: if the second call never reached Send, q11Message would still hold the first query, which describes the same person, and every repeated check would pass on stale data.

TakeSentQueries closes that hole by returning a copy of what has been captured and emptying the list in one step. The test takes the queries after the first call and again after the second, so the second batch can only contain messages that arrived after the first batch was taken. I prefer this to remembering a starting index, since there is no extra counter to carry through the test and no way to slice the list wrongly.

The checks themselves move into AssertQueriesDescribePerson with the same comparisons and the same message texts. It first requires at least one query, so a call that never reaches the transport fails with a plain sentence instead of whatever the parser does with a null string. It then loops over all the queries of the call. I do not insist on exactly one, because whether the agent may legitimately resend is not settled by this code; if it does resend, each copy has to be right, not just the last.

Locking deserves a thought. Send is called from the agent's side, probably on a different thread from the test, and if a proxy call gives up early the agent could still be sending while the test reads. Adding and taking therefore both lock the list, and the loop runs over the returned copy, so it cannot trip over a concurrent Add. A query that arrives very late from an abandoned first call could still be counted with the second, but the check for one success after the first call would probably have failed by then.

In Send the message is recorded before it is parsed, which keeps the present order: q11Message is also assigned ahead of the Parse call. A query that the parser rejects therefore remains available to the checks. The way the control id is read and formatted into the reply template is untouched.

Init also calls TakeSentQueries and ignores the result. NUnit normally reuses one fixture instance for all its tests, so without this a test that stops halfway could leave queries behind for the next one. The person's first name becomes a local constant, because it is now needed when the person is added and in both checks, and three copies of that literal could drift apart.

I considered requiring the two queries to carry different control ids. That is sensible HL7 behaviour, but how the agent generates them still has to be checked, so I leave it out. What the test should pin down is this: both calls send at least one query, every query names the registered person with the expected message type and quantity, and the second call yields its own response with two person records. I also bring the opening comment into line, since the imported vaccines are only checked after the first call.

@@ -4,11 +4,12 @@
  * canned reply goes back through Receive. The test builds the agent through reflection, starts it
  * on a worker thread and registers a person. It then calls the agent's web endpoint through
  * VaccinationQueryProxy twice, each time with a different canned reply. After each call it checks
- * the captured query, the imported vaccines, the response and the agent's success metric. The
- * reply template must be set before a query reaches Send, and stopServiceHost runs last to stop
- * the agent and join its thread.
+ * every query captured during that call, the response and the agent's success metric, and after the
+ * first call also the imported vaccines. The reply template must be set before a query reaches
+ * Send, and stopServiceHost runs last to stop the agent and join its thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.ServiceProcess;
@@ -45,14 +46,10 @@
         }
 
         /// <summary>
-        /// Last outbound query captured by Send; the assertions parse it again after the proxy
-        /// call.
-        /// </summary>
-        private string q11Message
-        {
-            get;
-            set;
-        }
+        /// Outbound queries captured by Send, oldest first, that TakeSentQueries has not handed out
+        /// yet. The agent may send while the test reads, so every access locks the list.
+        /// </summary>
+        private readonly List<string> sentQueries = new List<string>();
 
         /// <summary>
         /// Reply template with a {0} placeholder in its MSA segment, which Send fills with the
@@ -75,6 +72,9 @@
             // Removing any patient with the shared test last name first keeps records from earlier
             // runs out of the vaccine and person counts.
             DBHelpers.RemovePatient(Helpers.LastName);
+            // The fixture instance is shared between tests, so queries left over from a test that
+            // stopped halfway are dropped here.
+            TakeSentQueries();
         }
 
         [TearDown]
@@ -108,8 +108,13 @@
         /// </summary>
         public void Send(string message)
         {
-            q11Message = message;
-            var q11 = symphonia.SymphoniaFactory.Parse(q11Message);
+            // Recorded before parsing, so a query that the parser rejects is still kept for the
+            // checks.
+            lock (sentQueries)
+            {
+                sentQueries.Add(message);
+            }
+            var q11 = symphonia.SymphoniaFactory.Parse(message);
             var msh = q11.GetElementAt("MSH");
             var messageControlId = msh.GetElementAt("MessageControlID").Value;
             response = string.Format(k11Message, messageControlId);
@@ -198,7 +203,9 @@
             // later stops the agent and joins this thread.
             serviceThread = new Thread(startServiceHost);
             serviceThread.Start();
-            Guid personId = DBHelpers.AddPerson(agentInfo, Helpers.LastName, "Should_Send_Request_And_Receive_Response");
+            // Both queries are expected to carry this first name.
+            const string firstName = "Should_Send_Request_And_Receive_Response";
+            Guid personId = DBHelpers.AddPerson(agentInfo, Helpers.LastName, firstName);
             string externalId = string.Format("{0}IS{1}", Helpers.LastName, "TestImmunizationQuery");
             DBHelpers.AddPersonXref(agentInfo, personId, externalId);
             // Polls the database for the endpoint: one read, then up to five more reads 20 seconds
@@ -261,20 +268,9 @@
                     proxy.Abort();
                 }
             }
-            // Parses the query the agent sent, which Send captured during the call, to check what
-            // the agent built from the request.
-            var q11Symphonia = symphonia.SymphoniaFactory.Parse(q11Message);
-            var msh = q11Symphonia.GetElementAt("MSH");
-            var qpd = q11Symphonia.GetElementAt("QPD_Q11");
-            var rcp = q11Symphonia.GetElementAt("RCP");
-            Assert.IsTrue(msh.GetElementAt("MessageType").GetEncodedValue().Equals("QBP^Q11^QBP_Q11"), string.Format("Expect message type is {0}, but actual message type is {1}", "QBP^Q11^QBP_Q11", msh.GetElementAt("MessageType").GetEncodedValue()));
-            // The expected id is the shared last name followed by "IS" and
-            // "TestImmunizationQuery", the same value stored as the person's cross-reference.
-            Assert.IsTrue(qpd.GetElementAt("PatientList[0]/ID").Value.Equals(externalId), string.Format("Expect patient external id to be '{0}', actual external id is '{1}'.", externalId, qpd.GetElementAt("PatientList[0]/ID").Value));
-            Assert.IsTrue(qpd.GetElementAt("PatientName/Surname").Value.Equals(Helpers.LastName), string.Format("Expect patient last name to be {0}, actual last name is {1}.", Helpers.LastName, qpd.GetElementAt("PatientName/Surname").Value));
-            Assert.IsTrue(qpd.GetElementAt("PatientName/FirstName").Value.Equals("Should_Send_Request_And_Receive_Response"), string.Format("Expect patient first name to be {0}, actual first name is {1}.", "Should_Send_Request_And_Receive_Response", qpd.GetElementAt("PatientName/FirstName").Value));
-            // The query is expected to ask for at most three records.
-            Assert.IsTrue(rcp.GetElementAt("QuantityLimitedRequest/Quantity").Value.Equals("3")); 
+            // Taking the queries here also empties the list, so the check after the second call
+            // cannot pass on a query from this one.
+            AssertQueriesDescribePerson(TakeSentQueries(), externalId, firstName);
             
             // Verify vaccine has been saved to database
             int vaccineCount = DBHelpers.GetCountfromImportedImmunizations(personId.ToString());            
@@ -299,6 +295,8 @@
                 "NK1|1|Dad^Suzy^^^^^L|FTH^Father^HL70063||||||||||||||||||||||||||||||223456^^^MYEHR^LR\r" +
                 "NK1|1|Mom^Suzy^^^^^L|MTH^Mother^HL70063||||||||||||||||||||||||||||||323456^^^MYEHR^LR\r" +
                  "PID|2||123456^^^MYStateIIS^LR||September^Robert^^^^^L||20050912|M\r";
+            // Forgets the first response, so that a failed second call cannot be judged by it.
+            response = null;
             try
             {
                 // Repeats the first call with the same person and request values, so only the
@@ -323,13 +321,68 @@
                 }
             }        
            
+            // The second request names the same person, so its query must meet the same
+            // expectations as the first.
+            AssertQueriesDescribePerson(TakeSentQueries(), externalId, firstName);
+
             Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 2);
-            if (response != null)
-            {
-                Assert.IsTrue(response.PersonRecords.Count() == 2);
-            }
+            // The second reply carries two PID segments, hence two person records.
+            Assert.IsNotNull(response, "Expect the second query to return a response, but there was none");
+            Assert.IsTrue(response.PersonRecords.Count() == 2);
 
             stopServiceHost();
+        }
+
+        /// <summary>
+        /// Returns the queries captured since the previous call of this method, oldest first, and
+        /// empties the list, so each proxy call is judged only by the queries it caused.
+        /// </summary>
+        private List<string> TakeSentQueries()
+        {
+            lock (sentQueries)
+            {
+                var taken = new List<string>(sentQueries);
+                sentQueries.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Checks what the agent built from a request: at least one query must have been sent, and
+        /// each one must have the expected message type, identify the person and limit the number
+        /// of records.
+        /// </summary>
+        private void AssertQueriesDescribePerson(List<string> queries, string externalId, string firstName)
+        {
+            Assert.IsTrue(queries.Count > 0, "Expect the proxy call to make the agent send a query, but none was captured");
+
+            foreach (var query in queries)
+            {
+                var q11Symphonia = symphonia.SymphoniaFactory.Parse(query);
+                var msh = q11Symphonia.GetElementAt("MSH");
+                var qpd = q11Symphonia.GetElementAt("QPD_Q11");
+                var rcp = q11Symphonia.GetElementAt("RCP");
+
+                var messageType = msh.GetElementAt("MessageType").GetEncodedValue();
+                Assert.IsTrue(messageType.Equals("QBP^Q11^QBP_Q11"),
+                              string.Format("Expect message type is {0}, but actual message type is {1}", "QBP^Q11^QBP_Q11", messageType));
+
+                // The expected id is the same value stored as the person's cross-reference.
+                var actualId = qpd.GetElementAt("PatientList[0]/ID").Value;
+                Assert.IsTrue(actualId.Equals(externalId),
+                              string.Format("Expect patient external id to be '{0}', actual external id is '{1}'.", externalId, actualId));
+
+                var actualLastName = qpd.GetElementAt("PatientName/Surname").Value;
+                Assert.IsTrue(actualLastName.Equals(Helpers.LastName),
+                              string.Format("Expect patient last name to be {0}, actual last name is {1}.", Helpers.LastName, actualLastName));
+
+                var actualFirstName = qpd.GetElementAt("PatientName/FirstName").Value;
+                Assert.IsTrue(actualFirstName.Equals(firstName),
+                              string.Format("Expect patient first name to be {0}, actual first name is {1}.", firstName, actualFirstName));
+
+                // The query is expected to ask for at most three records.
+                Assert.IsTrue(rcp.GetElementAt("QuantityLimitedRequest/Quantity").Value.Equals("3"));
+            }
         }
 
         private QueryRequest CreateQueryRequest()
